The category and multicategory pick filters take no arguments, so a caller cannot make such a pick stricter. The contract also offers element tests such as IsEditable, but Revit pick calls only take an ISelectionFilter. An unsuitable element can therefore be picked and has to be rejected afterwards. Let callers ask for either of these two filters narrowed by an element test of their own. Existing calls without arguments and existing implementations must keep working unchanged.

The contract holds two kinds of member: bool tests on a single element, and Create members that return an ISelectionFilter for Revit pick calls. Nothing joins the two. CreateCategoryPickFilter and CreateMulticategoryPickFilter take no arguments, and their comment says that the rules come from the implementation alone. A caller that wants a multicategory pick limited to elements passing IsEditable has to pick first and test afterwards, or write its own filter class around the one it gets. With the first, the user can click something the tool then refuses, although Revit could have refused it under the cursor.

The natural shape is the same two names taking a Func of Element to bool, so that a method such as IsEditable can be passed directly. I do not want to declare these as new members of the interface, because TopographySelectionFilters implements it and would stop compiling until it gained them too. A default body in the interface would avoid that, but it needs runtime support that older Revit versions on .NET Framework lack, and I still have to check which versions this project targets. Extension methods next to the interface work either way and ask nothing of an implementation.

Both extension methods call the existing method without arguments on the factory and wrap the result in one small private filter. AllowElement asks the wrapped filter first and the caller's test second, joined with a short-circuiting and. The order matters: the caller's test only ever sees elements the category rule has already accepted, so it need not repeat that rule, and the wrapped filter is still consulted for every element, as it is today. The result can only be stricter than the plain filter, never looser.

Take an element that the multicategory filter accepts but for which IsEditable returns false. Today the only filter on offer answers true from AllowElement, and the user can pick it. With factory.CreateMulticategoryPickFilter(factory.IsEditable), the wrapped filter answers true, the test answers false, and AllowElement returns false. An element that passes both gets true under both forms. An element that the category rule rejects gets false under both, and the test is never called for it.

AllowReference passes straight through to the wrapped filter. Its arguments are a Reference and a position rather than an Element, so applying the test there would need a document to resolve the element, and these two methods deliberately have none. Revit puts the element through AllowElement before it asks about a reference on it, so the test still has its say in face or edge picks. For linked models, AllowElement receives the link instance, so the caller's test judges that instance and not the element inside the link.

Existing callers pass CreateMulticategoryPickFilter() to PickObject with no argument. Those calls still bind to the interface member, since instance methods win over extensions when they apply, so they get the same filter as before. The only new import is System, for Func. The comment on the two members and the opening comment should point to the narrower forms, or people will not find them. A test can use a stub factory with a stub filter to pin down the four combinations of the two answers, that the test is skipped after a rejection, and that AllowReference returns whatever the wrapped filter returns.

@@ -3,10 +3,12 @@
  * one place. Its bool members test a single Element, FamilySymbol or View. Its Create members
  * return an Autodesk.Revit.UI.Selection.ISelectionFilter for Revit pick calls. Most of these are
  * built from a UIDocument, Document, element ids or profile points, and two take no arguments.
+ * Those two also have extension forms below, which narrow the pick by a caller's element test.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
@@ -49,7 +51,38 @@
     bool IsEditable(Element element);
     /// <summary>
     /// These two pick filters take no arguments, so their rules come from the implementation alone.
+    /// For a stricter pick, pass an element test to the forms in <see cref="SelectionFilterFactoryExtensions"/>.
     /// </summary>
     ISelectionFilter CreateCategoryPickFilter();
     ISelectionFilter CreateMulticategoryPickFilter();
 }
+
+/// <summary>
+/// Category picks narrowed by one more element test. They build on the contract's own filters, so
+/// an implementation has nothing to add.
+/// </summary>
+internal static class SelectionFilterFactoryExtensions
+{
+    public static ISelectionFilter CreateCategoryPickFilter(this ISelectionFilterFactory factory, Func<Element, bool> elementTest)
+        => new NarrowedPickFilter(factory.CreateCategoryPickFilter(), elementTest);
+
+    public static ISelectionFilter CreateMulticategoryPickFilter(this ISelectionFilterFactory factory, Func<Element, bool> elementTest)
+        => new NarrowedPickFilter(factory.CreateMulticategoryPickFilter(), elementTest);
+
+    private sealed class NarrowedPickFilter : ISelectionFilter
+    {
+        private readonly ISelectionFilter _pickFilter;
+        private readonly Func<Element, bool> _elementTest;
+
+        public NarrowedPickFilter(ISelectionFilter pickFilter, Func<Element, bool> elementTest)
+        {
+            _pickFilter = pickFilter;
+            _elementTest = elementTest;
+        }
+
+        // The category rule goes first, so the test only sees elements that rule accepts.
+        public bool AllowElement(Element elem) => _pickFilter.AllowElement(elem) && _elementTest(elem);
+
+        public bool AllowReference(Reference reference, XYZ position) => _pickFilter.AllowReference(reference, position);
+    }
+}
